An activated timed mine gives no visible sense of how much fuse is left. Its lights step round one at a time every 0.2 s from start to finish, so a mine about to explode looks just like one that was only now set off.

The lights and their beeps should quicken as the fuse burns, and over the last quarter all four lights should flash together. Designers should be able to tune the final speed and where the joint flashing begins. Every activation should start from the first light. Fuse length and existing saves must not be affected.

The lights of an activated mine are driven by changeLights. It darkens the light at m_currentLights, advances the index with a wrap from 3 to 0, lights the next one, and starts m_timer again with m_lightChangeTime. The header puts that time at 0.2 s, and nothing in the method varies it. The one thing that follows the fuse is the timed_mine_pitch value, which is m_explosionTimer divided by m_fFuseTime. A player therefore hears some urgency in the pitch but sees none.

Everything needed for a better signal is already at hand. The elapsed time and the fuse length give a fraction from 0 to 1, and changeLights already computes it for the sound. I want that same fraction to decide two more things: how long until the next light change, and which lights are lit. A small FuseUsed method gives all three one source, so sound and lights cannot drift apart.

For the tempo I use a straight Mathf.Lerp from the present 0.2 s down to a designer value of 0.08 s. Taking the interval afresh at each change means the steps shorten gradually, with no extra timer and no table of stages. A stepped scheme with a few fixed speeds would also work, but it needs more numbers to tune and produces audible jumps. The beep is posted inside changeLights, so it quickens with the lights without being handled separately.

A shorter interval alone is still easy to misread at a distance, because one light out of four is always on. For the last quarter of the fuse I therefore switch to all four lights going on and off together. I express the threshold as a fraction, not in seconds, because fuse lengths vary: one of the tests sets FuseTime to 1f, and a warning fixed at one second would cover that entire fuse. A fraction keeps the same shape for short and long fuses.

The joint flashing needs an on/off phase, and the obvious answer is a new bool. I avoid that because the mine is saved and loaded, and a new piece of state would either have to go into the stored format or be wrong after a load. The index m_currentLights already alternates between even and odd as it goes 0, 1, 2, 3, 0, and since there are four lights the wrap keeps the alternation intact. Even means all on, odd means all off. The phase is derived, so nothing new has to be stored.

Take a fuse of 3 s with 1.5 s elapsed. Under the present lines the pitch is 0.5, one light is lit and the next change comes 0.2 s later, the same as at the very start. With the new lines the pitch is still 0.5 and there is still one light, but the next change comes after 0.14 s. At 2.4 s elapsed the present lines again give one light and 0.2 s. The new ones give a fraction of 0.8, an interval of 0.104 s, and all four lights sharing the same colour.

Over that 3 s fuse the present rhythm yields about fifteen changes, while the new one yields about twenty-two, ignoring frame granularity. The shortest step, 0.08 s, is still several frames long at 60 frames per second, so the flashing stays readable. I limit the inspector range of the final interval to between 0.02 and 0.2 s, so a designer cannot set a zero interval or one that makes the mine slow down towards the end.

The colouring itself has to change shape. Today changeLights touches only the light it leaves and the one it moves to, which is enough while exactly one is lit. Once all four can be on together, that is no longer safe: if FuseTime is raised in mid-countdown, the fraction falls back below the threshold and stray lights would stay on. Colouring all four on every step from one rule, IsLightLit, removes any dependence on what was shown before. Four colour assignments a few times a second cost nothing that matters.

The start of an activation needs care. ActivatedEnter starts m_timer, and I want it to use the same interval method as every later step, so that there is only one rule for the tempo. However, IdleExecute calls SetState first and clears m_explosionTimer afterwards. If SetState runs the enter handler at once, which is probable but which I do not want to rely on, a mine set off for the second time would still hold the elapsed time from its last explosion. Its first step would then last 0.08 s instead of 0.2 s.

The answer is to clear the elapsed time before changing state. That is right whether the enter handler runs immediately or later. Clearing it inside ActivatedEnter looks tempting too, but that handler may also run when a saved mine is brought back in its active state, and it would then wipe a restored elapsed time. IdleExecute is the one place that means a fresh activation, so the reset belongs there.

The light index deserves the same treatment. It is never set back on activation, so a second run begins wherever the previous one stopped. Even the very first run, with the index at its default 0, lights index 1 first, because changeLights advances before it colours. Setting the index to the last light just before the state change makes the first step wrap to index 0. Each activation then starts from the same light, which makes the countdown easier to learn.

FuseUsed has to cope with odd fuse lengths as well. Now that ActivatedEnter asks for an interval with zero elapsed time, a fuse of 0 would mean 0 divided by 0, and a NaN would reach the timer. I return 1 for a fuse of zero or less, since such a fuse is already spent. For the rest I clamp to the range 0 to 1. The pitch value now takes the clamped fraction too, which differs from today only when the fuse has been shortened below the time already elapsed, or is not positive.

The two new tunables are private serialized fields beside m_fFuseTime, with initial values of 0.08 and 0.75. Mines already placed in levels have no stored value for them, so Unity leaves the initializers in effect and they pick up the new behaviour without being touched. A designer who wants the single-light pattern right through can set the threshold to 1, and one who wants a constant tempo can set the final interval to 0.2. The two descriptive comments that speak of a fixed 0.2 s rhythm need to say what now happens.

A test should pin the interval at the ends and in the middle: 0.2 s at zero elapsed, 0.14 s at half the fuse, close to 0.08 s at the end. It should check that exactly one light has the flash colour below three quarters of the fuse, and that all four always match from there on. Setting the same mine off twice should show the first light coming on first after 0.2 s both times, which guards the order in IdleExecute. The moment of explosion for a given FuseTime should be the same as before, since only the display reads the new values.

@@ -1,6 +1,7 @@
 /*
  * A timed mine that, once m_bActivated is set, moves from Idle to Activated. There it adds frame
- * time against the fuse, lights one of four lights at a time on a 0.2 s timer, and beeps, then
+ * time against the fuse and beeps as it steps through four lights, one at a time at first and all
+ * together near the end, with steps that start 0.2 s apart and shorten as the fuse burns. Then it
  * explodes and returns to Idle. Idle sets the lights and button to their inactive colours and
  * clears m_bActivated, so the mine can be set off again. Start must first collect the four child
  * light materials that every state enter handler colours, then it builds the two-state map.
@@ -13,7 +14,8 @@
 
 /*
 Timed mines (BP click-able) has an explosion at end of fuse time
-has a fuse light diode that lights every .2s nominal.  
+has a fuse light diode that lights every .2s nominal at first, then faster as the fuse burns.
+For the last part of the fuse all the lights flash together.
 */
 
 [System.Serializable]
@@ -22,6 +24,17 @@
 
 //taken from level: designer populated
 [SerializeField] private float m_fFuseTime;
+
+  /// <summary>
+  /// Seconds between light changes when the fuse is nearly used up. The interval shrinks evenly
+  /// from m_lightChangeTime to this value over the length of the fuse.
+  /// </summary>
+  [SerializeField] [Range(0.02f, 0.2f)] private float m_fFinalLightChangeTime = 0.08f;
+
+  /// <summary>
+  /// Fraction of the fuse after which all the lights flash together instead of one at a time.
+  /// </summary>
+  [SerializeField] [Range(0f, 1f)] private float m_fFlashTogetherFrom = 0.75f;
 
 //Private:
   private float m_explosionTimer = 0f;
@@ -88,7 +101,7 @@
       m_lightMaterials [i].color = m_cActivateOffColor;
     }
 
-    m_timer.Start(m_lightChangeTime);
+    m_timer.Start(CurrentLightChangeTime());
     SetButtonMaterial(m_cActiveButtonColor, m_cActiveButtonTintColor1, m_cActiveButtonTintColor2, m_fActivePulseSpeed);
   }
   
@@ -126,25 +139,59 @@
     m_cBeepTimer.Stop();
   }
 
+  /// <summary>
+  /// Fraction of the fuse used so far, from 0 at activation to 1 at the explosion. The light
+  /// interval, the light pattern and the beep pitch all follow it.
+  /// </summary>
+  private float FuseUsed() {
+    // A fuse of zero or less is already spent; dividing by it would give no usable fraction.
+    if (m_fFuseTime <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01(m_explosionTimer / m_fFuseTime);
+  }
+
+  /// <summary>
+  /// Seconds until the next light change: the nominal time on a fresh fuse, shrinking toward
+  /// m_fFinalLightChangeTime.
+  /// </summary>
+  private float CurrentLightChangeTime() {
+    return Mathf.Lerp(m_lightChangeTime, m_fFinalLightChangeTime, FuseUsed());
+  }
+
+  private bool IsLightLit(int light) {
+    if (FuseUsed() >= m_fFlashTogetherFrom) {
+      // The index alternates between even and odd, also across the wrap from 3 to 0, so it serves
+      // as the on/off phase and nothing more has to be saved.
+      return m_currentLights % 2 == 0;
+    }
+    return light == m_currentLights;
+  }
+
+  private void ShowLights() {
+    // Every light is coloured on every step, so the result never depends on the previous pattern.
+    for (int i = 0; i < m_lightMaterials.Length; ++i) {
+      m_lightMaterials [i].color = IsLightLit(i) ? m_cActivateFlashColor : m_cActivateOffColor;
+    }
+  }
+
   private void changeLights() {
-    // Turns off the current light, advances the index with a wrap from 3 to 0, and lights the next
-    // one.
-    m_lightMaterials [m_currentLights].color = m_cActivateOffColor;
-    
+    // Advances the index with a wrap from 3 to 0, shows the pattern for it, and times the next
+    // change by how much of the fuse is used.
     m_currentLights++;
     if (m_currentLights >= 4) {
       m_currentLights = 0;
     }
 
-    m_lightMaterials [m_currentLights].color = m_cActivateFlashColor;
-    m_timer.Start(m_lightChangeTime);
+    ShowLights();
+    m_timer.Start(CurrentLightChangeTime());
     
     
     //Play Beep sound
     AkSoundEngine.PostEvent("Play_timed_mine_beep", gameObject);
     // Pitch follows the fraction of the fuse used: 1.5 s into a 3 s fuse gives 0.5, rising toward
     // 1 near the explosion.
-    AkSoundEngine.SetRTPCValue("timed_mine_pitch", m_explosionTimer/m_fFuseTime);
+    AkSoundEngine.SetRTPCValue("timed_mine_pitch", FuseUsed());
   }
   
   private void Beep() {
@@ -166,9 +213,13 @@
   
   private void IdleExecute() {
     if (m_bActivated) {
+      // Each activation counts its fuse from zero. This comes before the state change because
+      // ActivatedEnter takes its first light interval from the elapsed time.
+      m_explosionTimer = 0f;
+      // changeLights advances the index before it colours, so starting on the last light makes the
+      // first light come on first.
+      m_currentLights = m_lightMaterials.Length - 1;
       SetState(JAWStateMachine.SMStates.TimedMineActivated);
-      // Each activation counts its fuse from zero.
-      m_explosionTimer = 0f;
     }
   }
 
